The tool layouts for each image conversion are built from short letter strings plus optional default values, and a mistake there fails silently. A typo like an unknown letter only shifts the following tools to the right. A repeated letter quietly overwrites the earlier position. A pattern or thickness default given for a layout without that tool is simply ignored. An extraction or edge default outside the range the layout itself declares goes unnoticed. In debug builds, each layout should report such slips and show the width and height it ends up with, so a new or reordered entry can be checked without opening every panel.

Placement starts from a fixed info object. It then walks the tools string with a foreach, sets positions for each letter it knows, and advances the x cursor by the tool's width and then by a 16 pixel gap. The switch has no default branch. Its own comment admits that an unrecognised letter still gets the gap and pushes later tools right. Nothing records that it happened, so a typo like "IGX" gives a layout with a hole in it and no sign of why.

Repeats are silent too. For "IGCC" the second C sets ContrastLabelLocation and ContrastControlLocation again, 260 pixels further right, and leaves blank space where the first one was. The optional parameters can also be given with no matching letter. pattern: PatternType.Star on a string without P, or thickness: 1 without T, is stored in PatternDefaultValue or ThicknessDefaultValue but never shown. Finally, extraction and edge are copied in with no comparison against ExtractionMaximunValue (255) and EdgeThicknessMaximunValue (20), although both maximums are set in the same initializer.

I want diagnostics here, not exceptions. EFFECT_PLACEMENT_INFO is a static readonly field, so Placement runs inside the type initializer. A throw there would surface as a TypeInitializationException for every caller, including the panel that indexes the array by _effectingNumber and the tests. Debug.Assert or Debug.Fail are also poor fits, because a failed assertion can stop a test run or pop up a dialog. Debug.WriteLine is marked Conditional("DEBUG"). Release builds compile the calls away, and debug builds only get output. The one new dependency is the System.Diagnostics import. The layout the method returns stays exactly as it is now, unknown-letter gap included.

The checks go where the data is known. The two range checks come right after the initializer, because they only need the parameters and the two maximums. The repeat check sits at the top of the loop body. I keep a position counter next to x and y, and a letter counts as repeated when tools.IndexOf(tool) differs from its position, since IndexOf finds the first occurrence. That avoids a separate set and keeps the foreach. The unknown-letter report becomes a default case, and I extend the gap comment to say the letter is now reported. The unused-default checks must come after the loop, because only then do PatternEnabled and ThicknessEnabled reflect the string. The summary line also comes last, so it can give the final cursor and AdjustmentToolBoxHeight.

Take "IGC" as an example. The cursor goes from 16 to 128 after I, to 388 after G, and to 648 after C. The box is 104 high because the string contains G. The only new output is the summary, "cursor ends at x=648, box height 104", and the returned info is unchanged. For "IEP" with extraction 230, the cursor ends at 732 with height 70. 230 is within 0..255, so no warning appears. For a mistaken "IXC" today, C lands at x=144 and nothing is said. With the change it still lands at 144, but the output names the letter X at position 1.

Every entry in the current table passes. The edge values are 8 against a limit of 20. The extraction values are 230, 100 and the default 128 against 255. Thickness 1 comes only with T, and patterns only with P. So the warnings cost nothing today and guard future entries. The summary prints once per entry at type initialisation, which is fifteen lines in debug output. That is cheap, and it is the useful part when checking whether a new layout fits the panel.

I leave black and gray without range checks. Their limits are not declared in this method, and checking against a guessed bound would be worse than no check. Finding a black or gray value passed without G would mean comparing against the literal defaults 80 and 160 a second time, so I leave that out as well.

A test cannot easily capture Debug output. What it can pin down is that the behaviour stays the same: the existing tests read EFFECT_PLACEMENT_INFO by effect number and should keep passing. A useful addition would assert that for "IGC" the ContrastLabelLocation is still at x=388, y=32. That is the 388 cursor, which already includes the 16 gap, and the lower baseline that G causes.

@@ -5,6 +5,7 @@
  * a label and control position, and advances an x cursor by that tool's width plus a 16 pixel gap.
  * Entries are read by array index, so reordering them changes which conversion gets which layout.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Dordario.Pomrie.Types;
 
@@ -94,10 +95,26 @@
                 EdgePatternControlLocation = new Point(421, 16),
                 EdgePatternDefaultValue = edge > 0 ? (int)PatternType.Black : (int)PatternType.None,
             };
+            if (extraction < 0 || extraction > info.ExtractionMaximunValue)
+            {
+                Debug.WriteLine(string.Format("Define.Placement(\"{0}\"): extraction default {1} is outside 0..{2}",
+                                              tools, extraction, info.ExtractionMaximunValue));
+            }
+            if (edge < 0 || edge > info.EdgeThicknessMaximunValue)
+            {
+                Debug.WriteLine(string.Format("Define.Placement(\"{0}\"): edge thickness default {1} is outside 0..{2}",
+                                              tools, edge, info.EdgeThicknessMaximunValue));
+            }
             int x = 16;
             int y = twoRows ? 32 : 16;
+            int position = 0;
             foreach (char tool in tools)
             {
+                if (tools.IndexOf(tool) != position)
+                {
+                    Debug.WriteLine(string.Format("Define.Placement(\"{0}\"): tool '{1}' at position {2} repeats an earlier one and overrides its location",
+                                                  tools, tool, position));
+                }
                 var label = new Point(x, y);
                 var control = new Point(x + 56, y);
                 switch (tool)
@@ -143,11 +160,29 @@
                         // tools and 96 for inversion.
                         x += 328;
                         break;
+                    default:
+                        Debug.WriteLine(string.Format("Define.Placement(\"{0}\"): unknown tool letter '{1}' at position {2}; no tool is placed but the gap is still added",
+                                                      tools, tool, position));
+                        break;
                 }
                 // The 16 pixel gap is added after every letter, including one that matches no
-                // case, so an unknown letter still shifts later tools right.
+                // case, so an unknown letter still shifts later tools right; the default case
+                // reports such a letter in debug output.
                 x += 16;
+                position++;
             }
+            if (pattern != PatternType.None && !info.PatternEnabled)
+            {
+                Debug.WriteLine(string.Format("Define.Placement(\"{0}\"): pattern default {1} is given but the tools have no P",
+                                              tools, pattern));
+            }
+            if (thickness != 0 && !info.ThicknessEnabled)
+            {
+                Debug.WriteLine(string.Format("Define.Placement(\"{0}\"): thickness default {1} is given but the tools have no T",
+                                              tools, thickness));
+            }
+            Debug.WriteLine(string.Format("Define.Placement(\"{0}\"): cursor ends at x={1}, box height {2}",
+                                          tools, x, info.AdjustmentToolBoxHeight));
             return info;
         }
 
